A round cannot be paused, and the manager only knows "started" or "not started". Because of that, pressing Space again while the bed and title intro is still playing fires the start animations a second time. Players need a way to pause a live round with Escape. The pause should freeze gameplay, mute sound and block the player's input, and the round should resume exactly where it stopped. A round should also pause itself when the application goes to the background. The title, intro and pause phases should each react only to the input meant for them.

Today the round cycle hangs on one public bool, GameStarted. Update starts the title animations whenever Space is pressed and GameStarted is false. It refreshes the power guide whenever GameStarted is true. StartGame sets the bool, and GameOver clears it. There is no pause anywhere: no key, no time-scale handling, nothing that tells the rest of the game that play is frozen.

The single bool also hides a real gap. Between the Space press and the bed's fall-end event that calls StartGame, GameStarted is still false. Every further Space press in that window calls StartTitleAnimation again, which calls SetTrigger("GameStarted") on both BedAnimator and TitleUIAnimator. Suppose a player taps Space twice during the fall. The first tap starts the intro. The second sets the triggers again, and since an Animator trigger stays armed until a transition consumes it, the intro can probably replay once it finishes. So a pause cannot simply be a second bool next to GameStarted. Title, intro, playing and paused are distinct phases, and each accepts different input. I want one place that says which phase we are in.

I will add a nested RoundPhase enum with Title, Intro, Playing and Paused, plus a private phase field that starts at Title. GameStarted must stay a plain public field. Callers read it after StartGame and after GameOver and expect true and false respectively, and other scripts probably read it as well. So I keep setting it exactly where it is set now. It stays true while paused, because a paused round is still a started round. For other scripts I expose read-only Phase and Paused properties. Player in particular may want to know about a pause later, and it reaches the manager through GameManager.instance already.

Update changes in three ways. Space only calls StartTitleAnimation in the Title phase. The pause key toggles only in Playing or Paused. The power guide refreshes only in Playing. With time scale 0, Unity still runs Update every frame, and GetKeyDown still reports presses, so the same Update that freezes the game can also unfreeze it. No coroutine or unscaled timer is needed. The key is a public string, PauseKey, defaulting to "escape". That matches the string-key style the file already uses for "space", and a scene can rebind it in the inspector.

StartTitleAnimation gets a guard too. It returns unless the phase is Title, and otherwise moves to Intro before setting the triggers. I put the guard in the method rather than only in Update because the method is public, and any other caller should get the same protection against double triggering. StartGame then moves to Playing unconditionally. It is driven by the bed animation event, or called directly, and must work from whatever state it finds. GameOver moves back to Title. That keeps today's behaviour of a Space press right after game over starting a new intro, since no event marks the end of the game-over animation.

The pause itself works like this. PauseGame returns unless the phase is Playing. Otherwise it sets Paused, sets Time.timeScale to 0, sets AudioListener.pause to true and calls Player.instance.DisablePlayer(). It also shows an optional PauseUI object. Time scale 0 stops physics and scaled time. The spawner's timing is probably based on scaled time, so it should freeze with everything else, but that still has to be checked in the spawner. Player reads Space itself in its own Update, which keeps running at time scale 0, so a paused player could still fire blasts. That is why the pause goes through DisablePlayer, and ResumeGame goes through EnablePlayer. This file already uses both methods to start and stop rounds. I prefer that over calling Spawner.StopSpawn and StartSpawn. StartSpawn is the round-start entry point and may reset its own schedule, while a pause should resume where it stopped.

ResumeGame returns unless the phase is Paused. It sets Playing, calls a small RestoreFromPause helper and re-enables the player. That helper puts the time scale back to 1, clears AudioListener.pause and hides PauseUI when one is assigned. TogglePause just picks PauseGame or ResumeGame from the current phase. All three are public, so an on-screen button could drive them as well as the key.

PauseUI is optional on purpose. Scenes built in code assign UI, PlayerGO, the boundaries, the bed and the score text, but no pause object. I cannot look the pause object up with UI.transform.Find the way PowerUseGuide and HighScoreValue are found. On a canvas without such a child, Find returns null and the GetComponent call in Start would throw. So the field is public, and the helper checks it for null before touching it.

Time.timeScale and AudioListener.pause are global, so anything that leaves a round must undo them. GameOver calls RestoreFromPause right after clearing GameStarted. This comes well before audioSource.PlayOneShot(AlarmSound, 1), because the alarm would be silent if the listener were still paused. StartGame calls it before enabling the player. Start calls it too, so a scene that loads after a paused one begins unfrozen. OnDestroy restores the time scale and the audio listener in case the manager is torn down mid-pause. I do not call the PauseUI part there, because that object may already be gone during teardown. The helper checks PauseUI against null first, and Unity's overloaded null test treats a destroyed object as null, but restoring the two globals is enough.

For the background case I add OnApplicationPause. When Unity reports pauseStatus true, it calls PauseGame. That call is a no-op outside Playing, so minimising on the title screen or during the intro changes nothing. Coming back does not auto-resume. The round waits for the pause key, so the player is not dropped into a running game without warning.

Two concrete cases. First, Escape during a live round. Under the present lines nothing happens and enemies keep coming. Under the new lines the phase becomes Paused, Time.timeScale becomes 0 and the player is disabled. GameStarted stays true, and a second Escape restores time scale 1 and re-enables the player. Second, Space pressed twice during the bed fall. Under the present lines both presses reach StartTitleAnimation and both set the two triggers. Under the new lines the first press moves Title to Intro, and the second finds the phase is not Title and is ignored, both in Update and in the method's own guard.

Some things stay as they are: the high score handling, score text, boundaries and reset all stay exactly as they are. GameOver's order of effects stays too, except that the pause state is cleared before the alarm plays. The header comment describes the cycle, so it needs a sentence on the pause key and on background pausing. The Update comment also needs rewording, since Space is now ignored during the intro as well as during play.

Tests should pin down the following. Calling StartTitleAnimation twice leaves the phase at Intro, and StartGame then gives Playing with GameStarted true. PauseGame in Playing gives Paused with Time.timeScale 0 and GameStarted still true. ResumeGame gives back Playing with time scale 1. PauseGame on the title does nothing. GameOver while paused ends with time scale 1, AudioListener.pause false and the phase at Title. All of this must hold with PauseUI left unassigned, as in scenes built in code.

@@ -3,7 +3,9 @@
  * fall-end event calls StartGame to enable the player and the spawner. The player's touch of a
  * deadly enemy calls GameOver, which hides the game UI, saves a beaten high score to PlayerPrefs,
  * stops the player and spawner, and resets position, power and score. Score is shared through
- * UpdateScore, which Player and EnemyLogic call.
+ * UpdateScore, which Player and EnemyLogic call. The round moves through the phases Title, Intro,
+ * Playing and Paused. The pause key freezes a live round and resumes it, and a round that goes to
+ * the background pauses itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,21 @@
     Text PowerUseGuide;
     public Text TotalScoreText;
     Text HighScoreText;
+    /// <summary>
+    /// The phases of the round cycle. Title waits for Space, Intro runs while the bed and title
+    /// animations play, Playing is a live round and Paused is a live round that is frozen.
+    /// </summary>
+    public enum RoundPhase { Title, Intro, Playing, Paused }
+
     [HideInInspector] public bool GameStarted;
+    RoundPhase phase = RoundPhase.Title;
+    public RoundPhase Phase { get { return phase; } }
+    public bool Paused { get { return phase == RoundPhase.Paused; } }
+    /// <summary>
+    /// Optional. Shown while a round is paused and hidden otherwise.
+    /// </summary>
+    public GameObject PauseUI;
+    public string PauseKey = "escape";
     int HighScore = 0;
     int Score = 0;
     
@@ -56,18 +72,26 @@
         audioSource = GetComponent<AudioSource>();
         UpdateHighScoreUI();
         SetSceneBoundaries();
+        // A scene always starts unfrozen, even if a previous one was left paused.
+        RestoreFromPause();
     }
 
     void Update()
     {
-        // This only acts before a round. During play, Player reads the same key as the blast
-        // input.
-        if(Input.GetKeyDown("space") && !GameStarted)
+        // Space only acts on the title. During the intro it is ignored so the animations are not
+        // triggered twice, and during play Player reads the same key as the blast input.
+        if(Input.GetKeyDown("space") && phase == RoundPhase.Title)
         {
             StartTitleAnimation();
         }
 
-        if(GameStarted)
+        // Update keeps running at time scale 0, so the same key also resumes a paused round.
+        if(Input.GetKeyDown(PauseKey) && (phase == RoundPhase.Playing || phase == RoundPhase.Paused))
+        {
+            TogglePause();
+        }
+
+        if(phase == RoundPhase.Playing)
         {
             UpdatePowerLvlUI();
         }
@@ -77,6 +101,73 @@
     {
         // The threshold 4 is fixed here and is not read from Player.Blast1PowerNeeded.
         PowerUseGuide.gameObject.SetActive(Player.instance.PowerLvl >= 4);
+    }
+
+    public void TogglePause()
+    {
+        if(phase == RoundPhase.Playing)
+        {
+            PauseGame();
+        }
+        else if(phase == RoundPhase.Paused)
+        {
+            ResumeGame();
+        }
+    }
+
+    public void PauseGame()
+    {
+        // Only a live round can be paused; the title and the intro have nothing to freeze.
+        if(phase != RoundPhase.Playing)
+        {
+            return;
+        }
+        phase = RoundPhase.Paused;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        // Player reads its input in its own Update, which still runs at time scale 0.
+        Player.instance.DisablePlayer();
+        if(PauseUI != null)
+        {
+            PauseUI.SetActive(true);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if(phase != RoundPhase.Paused)
+        {
+            return;
+        }
+        phase = RoundPhase.Playing;
+        RestoreFromPause();
+        Player.instance.EnablePlayer();
+    }
+
+    void RestoreFromPause()
+    {
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        if(PauseUI != null)
+        {
+            PauseUI.SetActive(false);
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A round sent to the background comes back paused instead of running unattended.
+        if(pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time scale and audio pause are global, so they must not outlive this manager.
+        Time.timeScale = 1;
+        AudioListener.pause = false;
     }
     void SetSceneBoundaries()
     {
@@ -98,7 +189,10 @@
 
     public void GameOver()
     {
+        phase = RoundPhase.Title;
         GameStarted = false;
+        // Cleared before the alarm below, which a paused listener would silence.
+        RestoreFromPause();
         UI.gameObject.SetActive(false);
         BedAnimationsGO.SetActive(true);
         PlayerGO.SetActive(false);
@@ -131,6 +225,12 @@
 
     public void StartTitleAnimation()
     {
+        // Runs once per round; the bed's fall-end event then moves on to Playing through StartGame.
+        if(phase != RoundPhase.Title)
+        {
+            return;
+        }
+        phase = RoundPhase.Intro;
         BedAnimator.SetTrigger("GameStarted");
         TitleUIAnimator.SetTrigger("GameStarted");
     }
@@ -139,6 +239,8 @@
         UI.gameObject.SetActive(true);
         PlayerGO.SetActive(true);
         
+        RestoreFromPause();
+        phase = RoundPhase.Playing;
         GameStarted = true;
         GameStartUI.SetActive(false);
         Player.instance.EnablePlayer();
